The saved language setting goes unchecked. If main.txt holds a language outside 0, 1 and 2, or a caller passes such a value, the game accepts and saves it with no word of warning. The texts then probably fail to translate, and nothing says why. I want a clear warning whenever an unknown language is loaded or set. What is stored and saved must stay the same.

TranslateGame has two paths. With -1, it loads the "language" tag from main.txt into `language` when the tag exists. With any other value, it assigns that value and saves it straight back to the same tag. The comment above the else branch admits there is no range check. The method's summary says 0, 1 and 2 are the meaningful values. Elsewhere in the program, texts are chosen by comparisons such as `GetLanguage() == 0` and `GetLanguage() == 1`. A stray value therefore probably matches none of them, and the player sees untranslated or missing text. A developer has nothing to connect that to a bad save file or a wrong argument to SetLanguage.

The fix I want is purely diagnostic. One option is to clamp or reject unknown values, but that would change what is stored and saved, and saved data may already rely on it. So the value still goes into `language` and into the tag exactly as today. Before that, a `Debug.LogWarning` names the offending number and says whether it came from main.txt or from a caller. The check "0 to 2" is needed in both branches, so I put it in one small private static helper beside GetLanguage. That keeps the bound in one place when a language is added later. The helper is private, so no caller is affected.

Here are two examples. Suppose `SetLanguage(5)` is called. Today it plays the click, sets `language` to 5 and saves 5, silently. Afterwards it does the same, but a warning first says that language 5 is not 0, 1 or 2 and is saved anyway. Now suppose main.txt already holds 7 at startup. Today Awake's `TranslateGame(-1)` loads 7 without comment. Afterwards it still loads 7 and logs a warning that the saved language 7 is not 0, 1 or 2. Normal cases such as `SetLanguage(1)`, or a saved 2, log nothing. So a regular launch gets no extra noise in the console.

One edge case is a caller passing -2 or any other negative value except -1. That value falls into the else branch, so it is warned about and saved, which is exactly the case worth flagging. A missing tag with -1 stays silent, because keeping the current value is the normal first-launch path. The comment above the else branch says the value is saved "without a range check". That is still true in the sense that nothing is rejected, but I reword it so it mentions the warning and does not mislead.

A test should pin down three things. After `SetLanguage(5)`, `GetLanguage()` returns 5 and the tag holds 5, with a warning logged. After `SetLanguage(1)`, no warning appears. When a saved out-of-range value is restored through Awake, it is still loaded and a warning is logged.

@@ -470,6 +470,13 @@
 	}
 
 	/// <summary>
+	/// True for the languages TranslateGame knows: 0, 1 and 2.
+	/// </summary>
+	private static bool IsKnownLanguage(int value) {
+		return value >= 0 && value <= 2;
+	}
+
+	/// <summary>
 	/// Awake loads this counter and the ones after it, up to shieldBlocks, from their saved tags.
 	/// Assigning any of them changes only the in-memory value, not the save file.
 	/// </summary>
@@ -748,10 +755,18 @@
 		if (languageToSet == -1) {
 			if (ES2.Exists("main.txt?tag=language")) {
 				language = ES2.Load<int>("main.txt?tag=language");
+				// An unknown saved value is still used, but reported so a bad save file can be traced.
+				if (!IsKnownLanguage(language)) {
+					Debug.LogWarning("GameManager: saved language " + language + " in main.txt is not 0, 1 or 2; texts may not translate.");
+				}
 			}
 		} else {
-			// Any value other than -1 is stored and saved without a range check. For example,
-			// SetLanguage(2) saves 2, and the next Awake's TranslateGame(-1) loads 2 back.
+			// Any value other than -1 is stored and saved; a value outside 0 to 2 is not rejected,
+			// only reported with a warning first. For example, SetLanguage(2) saves 2, and the next
+			// Awake's TranslateGame(-1) loads 2 back.
+			if (!IsKnownLanguage(languageToSet)) {
+				Debug.LogWarning("GameManager: language " + languageToSet + " is not 0, 1 or 2; it is saved anyway.");
+			}
 			language = languageToSet;
 			ES2.Save(language, "main.txt?tag=language");
 		}
